When an external tool keeps crashing with a non-zero exit code, the watchdog starts it again on every tick that finds it down. A tool that dies straight after launch is relaunched about once a second for as long as the gateway runs. That floods the log and the event log and keeps respawning a program that cannot start.

The watchdog should back off. The first restart should still be immediate, each further consecutive crash should wait longer up to a sensible ceiling, and a tool that ran stably for a while should count as crashing for the first time again. An explicit start or stop request should clear any pending back-off.

Today `ExProcessMonitorWork` walks `exProcess` once per watchdog tick and sorts every exited tool into two lists by exit code. Tools that exited with code 0 are unhooked, dropped from `exProcess` and lose their `exLoggers` entry. Tools with any other code are unhooked, dropped from `exProcess`, rebuilt from their old `StartInfo`, started and re-added, all within that same tick. The method's own comment says so plainly: a tool that keeps failing is restarted about once a second. Nothing remembers that the tool crashed a moment ago. Each tick starts from a clean slate.

The result is a tight respawn loop for any tool that cannot start properly, for example because of a bad argument or a missing dependency. Each pass writes a warning through `logger` and an event 7103 through `eventLogWriter`, creates a new process with redirected streams, and repeats a second later. The tick also holds `@lock`, so a queued start or stop request keeps waiting behind these restarts.

I want the restart to stay where it is, inside the watchdog, but to be deferred by a delay that grows with consecutive crashes. This belongs in `ExProcessMonitorWork` because it already owns the decision to restart. The timer already gives me a once-a-second pass in which I can check whether a deferred restart is due, so I need no extra timer or thread.

The alternative the code almost suggests is a hard cap: give up after some number of crashes and drop the tool, as the normal-exit branch does. I reject it. A tool that fails for a few minutes while a network share or device is unavailable would then stay down until someone sends a StartRequest, and the watchdog exists to avoid exactly that. Sleeping inside the tick is also out, because the tick holds `@lock` and would block start and stop requests. A pending list with due times keeps every tick short.

For state I need three static collections, matching the existing static `exProcess` and `exLoggers`. `exPendingRestarts` is a list of exited processes paired with the time their restart is due. I keep the old `Process` because the restart copies `FileName`, `WorkingDirectory` and `Arguments` from its `StartInfo`. `exCrashCounts` holds consecutive crashes keyed by file path. `exStartTimes` records when each tool was last started, keyed the same way. I use the file path, not `ToolName`, because `ExProcessStartWork` already compares tools by `StartInfo.FileName` against `extoolsetting.FilePath`, and two tools in different folders could share a base name.

The delay comes from a small helper, `RestartDelaySec`. A first crash gives 0, so behaviour for a tool that crashes once is unchanged: it restarts on the tick that finds it exited. From the second crash in a row the delay is `1 << Math.Min(count - 1, 6)` seconds, capped at `ExRestartMaxDelaySec` of 60. Clamping the shift keeps it from overflowing however long the crashing goes on.

Take a tool that exits with code 1 right after every launch. Under the current lines it is started on every tick, roughly sixty times a minute, indefinitely. Under the new lines the crash counts 1, 2, 3, 4, 5, 6, 7 give delays of 0, 2, 4, 8, 16, 32 and 60 seconds, and 60 for every crash after that. Once the sequence settles, the tool is tried about once a minute and still comes back on its own if the cause goes away.

Consecutive crashes have to reset, or a tool that crashes once a day would eventually always wait a minute. When a non-zero exit is detected, I check `exStartTimes` for that path. If the tool had been up longer than `ExRestartStableSec` (60 seconds), I drop its count before incrementing. For example, a tool started by `ExProcessStartWork` that crashes after two minutes gets count 1 and an immediate restart, the same as today. One that crashes after ten seconds for the third time in a row gets count 3 and waits four seconds. A clean exit with code 0 also clears the count and start time, since the tool is no longer watched at all.

Restarts that are due are handled in a separate pass after the abnormal list. The pass collects entries whose `Due` is at or before `DateTime.Now` into a list first, so removing from `exPendingRestarts` while enumerating cannot throw. Each entry comes off the pending list before `proc.Start()`. That keeps the existing failure rule: if Start throws, the 8003 handler in `WatchDogTimer_Elapsed` logs it and the tool is no longer watched. The other tools fare as they do today. Entries that were still pending behind the failing one stay pending and are tried on the next tick, just as today the remaining abnormal tools, not yet removed from `exProcess`, are found again on the next tick. A successful restart records a fresh `exStartTimes` entry, so the stability check applies to the restarted instance.

`ExProcessStartWork` needs two touches. First, after the check that skips tools already in `exProcess`, it removes any pending restart for the same path and clears that path's crash count. Without this, a StartRequest arriving while a tool waits out its delay would start a fresh copy, and the next due tick would start a second one from the pending entry. An explicit start is an operator's decision, so starting from a clean count seems right. Second, it records the start time right after `proc.Start()` succeeds, so the first crash after a StartRequest can be judged for stability.

`ExProcessStopWork` must clear all three collections next to `exProcess.Clear()`. Otherwise a crashed tool left pending whose path a later StartRequest does not reach among the configured tools would be relaunched on the first tick after the watchdog runs again. The pending processes have already exited and were unhooked when they were detected, so there is nothing to kill. I also mend the comment there so it says the back-off state is dropped too.

The `exLoggers` entry of a crashed tool stays in place while it is pending, exactly as it does today between detection and restart, so output from the restarted process still finds its logger by `ToolName`. All the new state is read and written only inside `ExProcessStartWork`, `ExProcessStopWork` and `ExProcessMonitorWork`. Those run under `@lock` from the queue loop and the timer handler, apart from the constructor's call through `InitExecProcesses`, which runs before the watchdog is started. So the plain collections need no further locking. Nothing callers use changes: `GatewayTaskQueue.Start`, `Stop` and the hosted service registration behave as before.

The comment above the abnormal loop is now false, so I rewrite it to describe the growing delay and the stability reset. The surviving restart code keeps its `//再起動対応` marker and the original order: Start, add to `exProcess`, log, begin reading. New log lines follow the file's Japanese messages, and only a deferred restart logs its delay, so a single crash produces the same output as now.

A test should pin down a few things. `RestartDelaySec` should return 0, 2, 4, 8, 16, 32, 60, 60 for counts 1 through 8. A tool exiting non-zero should be restarted on the same tick the first time and deferred the second time. A crash after more than 60 seconds of uptime should restart immediately. A StartRequest during a pending wait should leave exactly one running instance. A StopRequest should leave nothing pending, so no tool reappears after the next start apart from the one that request launches.

@@ -55,6 +55,28 @@
     private static Dictionary<string, Logger> exLoggers = new Dictionary<string, Logger>();
 
     /// <summary>
+    /// Tools that exited with a non-zero code and wait for their restart, with the time from which
+    /// the watchdog may start them again.
+    /// </summary>
+    private static List<(Process Process, DateTime Due)> exPendingRestarts = new();
+
+    /// <summary>
+    /// Consecutive crashes per tool, keyed by file path; each one lengthens the wait before the
+    /// next restart.
+    /// </summary>
+    private static Dictionary<string, int> exCrashCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// When each tool was last started, keyed by file path; a tool that ran longer than
+    /// ExRestartStableSec before crashing counts as crashing for the first time again.
+    /// </summary>
+    private static Dictionary<string, DateTime> exStartTimes = new Dictionary<string, DateTime>();
+
+    private const int ExRestartMaxDelaySec = 60;
+
+    private const int ExRestartStableSec = 60;
+
+    /// <summary>
     /// When this service last created the watchdog file, kept only in memory; it starts at
     /// DateTime.MinValue, so a watchdog file found on the first tick counts as more than 60 seconds
     /// old.
@@ -466,6 +488,14 @@
                     logger.LogInformation("外部プロセスは起動中です。ファイルパス：" + extoolsetting.FilePath);
                     continue;
                 }
+
+                // A start request overrides a crashed tool's pending restart: the tool is started
+                // now, and its crash count begins afresh.
+                if (exPendingRestarts.RemoveAll(p => p.Process.StartInfo.FileName == extoolsetting.FilePath) > 0)
+                {
+                    logger.LogInformation("再起動待ちの外部プロセスを起動します。ファイルパス：" + extoolsetting.FilePath);
+                }
+                exCrashCounts.Remove(extoolsetting.FilePath);
 
                 var proc = new Process();
                 try
@@ -515,6 +545,7 @@
                     // tools of one file name write to one log.
                     exLoggers[processName] = exLogger;
                     proc.Start();
+                    exStartTimes[extoolsetting.FilePath] = DateTime.Now;
                 }
                 catch (Exception e)
                 {
@@ -551,6 +582,19 @@
     }
 
     /// <summary>
+    /// Seconds to wait before restarting a tool after its crashCount-th crash in a row: 0 for the
+    /// first, then 2, 4, 8, 16 and 32, and ExRestartMaxDelaySec from the seventh on.
+    /// </summary>
+    private static int RestartDelaySec(int crashCount)
+    {
+        if (crashCount <= 1)
+        {
+            return 0;
+        }
+        return Math.Min(ExRestartMaxDelaySec, 1 << Math.Min(crashCount - 1, 6));
+    }
+
+    /// <summary>
     /// 外部プロセスのログをNLogで処理する
     /// </summary>
     /// <param name="sender"></param>
@@ -592,8 +636,12 @@
             logger.LogInformation("外部プロセスを停止しました。名前：" + processName);
 
         }
-        // With the list empty, the next StartRequest starts every tool afresh.
+        // With the list empty and no restart pending, the next StartRequest starts every tool
+        // afresh with no crash count.
         exProcess.Clear();
+        exPendingRestarts.Clear();
+        exCrashCounts.Clear();
+        exStartTimes.Clear();
         foreach (var exLogger in exLoggers.Values)
         {
             // Disposing each factory closes its targets; the entries are then dropped, so a later
@@ -656,10 +704,15 @@
             // Once the entry is dropped, a tool that exited with code 0 is not logged again until
             // a StartRequest sets it up afresh.
             exLoggers.Remove(ToolName(process));
+            // A clean exit ends any run of crashes.
+            exCrashCounts.Remove(process.StartInfo.FileName);
+            exStartTimes.Remove(process.StartInfo.FileName);
             logger.LogInformation(ToolName(process) + "は正常終了しています。監視対象から外します。");
         }
-        // A tool with a non-zero exit code is started again from its old settings on each tick
-        // that finds it exited, so one that keeps failing is restarted about once a second.
+        // A tool with a non-zero exit code is restarted from its old settings after a delay that
+        // grows with each crash in a row: the first restart comes on the tick that finds it exited,
+        // later ones wait up to ExRestartMaxDelaySec. A tool that ran longer than
+        // ExRestartStableSec before crashing counts as crashing for the first time again.
         foreach (var process in abnormalExProcess)
         {
             process.EnableRaisingEvents = false;
@@ -667,6 +720,31 @@
             process.ErrorDataReceived -= new DataReceivedEventHandler(Proc_OutputDataReceived);
 
             exProcess.Remove(process);
+
+            var filePath = process.StartInfo.FileName;
+            DateTime startedAt;
+            if (exStartTimes.TryGetValue(filePath, out startedAt) && (DateTime.Now - startedAt).TotalSeconds > ExRestartStableSec)
+            {
+                exCrashCounts.Remove(filePath);
+            }
+            int crashCount;
+            exCrashCounts.TryGetValue(filePath, out crashCount);
+            crashCount++;
+            exCrashCounts[filePath] = crashCount;
+            var delaySec = RestartDelaySec(crashCount);
+            exPendingRestarts.Add((process, DateTime.Now.AddSeconds(delaySec)));
+            if (delaySec > 0)
+            {
+                logger.LogWarning(ToolName(process) + "は連続して異常終了しています。" + delaySec.ToString() + "秒後に再起動します。連続異常終了回数：" + crashCount.ToString());
+            }
+        }
+        // Pending tools whose wait is over are started again. Each is taken off the pending list
+        // before its start, so tools still pending wait for the next tick.
+        var dueRestarts = exPendingRestarts.Where(p => p.Due <= DateTime.Now).ToList();
+        foreach (var pending in dueRestarts)
+        {
+            var process = pending.Process;
+            exPendingRestarts.Remove(pending);
 
             //再起動対応
             var proc = new Process();
@@ -692,6 +770,7 @@
             // the tool is no longer watched, while the others still are.
             proc.Start();
             exProcess.Add(proc);
+            exStartTimes[proc.StartInfo.FileName] = DateTime.Now;
             logger.LogInformation("外部プロセスを再起動しました。名前：" + ToolName(proc));
             // Reading starts only once the restart succeeded and the process is back in exProcess.
             proc.BeginOutputReadLine();
